When a call on SurfaceRangeBuilder goes wrong, nothing records which property or builder was involved. A nonzero status yields only an NXException, a range of an unexpected type yields a bare cast failure, and a missing range, an undefined anchor position or a false Validate result passes silently. We want trace output, under the source name SurfaceRangeBuilder, that identifies the operation, the builder tag and what came back. More detailed levels should also record anchor changes and resolved ranges. Tracing must be off by default, and return values and exceptions must stay as they are.

Every accessor here ends in the same way. It calls a native entry point with the looked-up builder handle, compares the returned status with zero, and throws NXException.Create on anything else. The status is the only thing passed to Create, so this code contributes neither the name of the property nor the tag of the builder. A caller who reads UEnd, UStart, VEnd and VStart in a row and logs only the exception message probably cannot tell from it which of the four failed. The stack trace may help, but it never contains the tag.

The four range getters have a second weak point after the status check. Each one passes the returned pointer through JAM.Lookup, hands the result to NXObjectManager.Get and casts directly to OnPathDimensionBuilder. If the object has another type, the InvalidCastException names the two types but not the range end, the builder or the tag that was looked up. If Get returns null, the cast succeeds, the getter returns null, and the failure appears later in the caller as a NullReferenceException far from its cause.

Two further results pass without any sign. The AnchorPosition getter returns whatever integer native code wrote into jR_VAL, because an enum variable in C# can hold undefined values. The comment on the enum says that the exchanged values are Center = 0 and Vertex1 to Vertex4 = 1 to 4, so a 7 would mean that the two sides disagree. Validate returns false without leaving a record of which builder was rejected, which matters when a caller checks several components and keeps only the combined answer.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it can be configured per source. The alternative would be the static Trace class, but its output goes to every configured listener, and this class would then start writing into hosts that never asked for it. With a source whose default level is SourceLevels.Off, a host sees nothing until its configuration sets a switch value for the name SurfaceRangeBuilder. The field is private, so configuration is the only way to turn it on. On .NET Framework the application configuration file does this. Newer runtimes probably need an extra step in the host, which should be checked if they matter.

I considered putting the extra context into the exception instead, by wrapping NXException in another exception or changing its message. That would change what existing handlers catch, and code that tests for NXException could stop working. The exception therefore has to remain exactly the one NXException.Create builds, and the context has to travel separately.

For failed statuses I want one helper, CreateTracedException, which takes a description of the operation and the status. It creates the exception first, then writes an Error event, and then returns the exception so that the accessor itself throws it. Creating it first is deliberate. NXException.Create may read details of the last native error, and a trace listener is foreign code that could disturb them if it ran earlier. Because the throw statement stays in the accessor, the stack trace still begins there.

The helper is declared to return Exception rather than a narrower type. In C#, throwing an expression of static type Exception throws the same object with its runtime type, so a catch clause for NXException still matches. The event carries the operation, base.Tag, the status and the exception's own message, so a trace file can be read without the caller's log beside it.

Take a read of UEnd on a builder with tag 4711 where the native call returns status 12. Under the present lines, num2 is 12 and the caller receives NXException.Create(12) with no mention of UEnd or 4711 from this code. Under the new lines the caller receives the same kind of exception, and with the level at Error or above there is also an event that reads "Reading UEnd failed on builder 4711 with status 12", followed by the exception message. With the level at Off, only the exception appears.

Now take an AnchorPosition read where the status is 0 and native code writes 7. Today the getter returns 7 cast to AnchorPositionType and says nothing. Afterwards it still returns that value, but Enum.IsDefined is false for it, so a Warning event gives the tag and the number 7. I do not throw there, because a caller that merely copies the value works today and should keep working. A value of 2, which is Vertex2, passes the check without an event.

The second part of the range getters is identical in all four, so I move it into ResolveRange, which receives the property name and the pointer. It performs the lookup and the Get in the same order as today, keeps the tag for the message, and inspects the result before the cast. A null result gives a Warning, another type gives an Error with the full type name, and the expected type gives a Verbose event. The cast at the end is unchanged in effect: null still comes back as null, and another type still raises InvalidCastException, now with a trace event ahead of it. The only difference is that this exception starts in the helper, so its stack trace can have one more frame.

I hold the fetched object in a variable of type object. The null test is then a plain reference comparison, and the final cast is an ordinary reference cast to OnPathDimensionBuilder. It also means the helper depends on nothing about the return type of NXObjectManager.Get beyond what the present cast already needs.

The setter deserves slightly more than the shared failure message. Its operation text includes the value being set, because a rejected Vertex3 and a rejected undefined number point to different causes. That string is built only when the status is nonzero. A successful set writes a Verbose event, so that a detailed trace shows the order of anchor changes. A false result from Validate is written at Information, because it is a legitimate answer and not a fault. While the source is off, the remaining cost is boxing a few arguments and one enum check, which is probably negligible beside a native call.

One risk remains when tracing is on. A listener that throws, for example because its file cannot be written, would replace the NXException. I accept that, since it needs a deliberate configuration, and swallowing listener errors would hide a broken diagnostic setup. Some comments also need attention. The class summary says that the inherited Tag is the only state, which is no longer exact once there is a static source, so it should speak of instance state. The remark on UStart says that the other getters differ only in the native entry point, and they will also differ in the property name they pass. The comment about lookup and cast belongs with the code in ResolveRange.

A test needs a way to make the native calls return chosen results, which probably means running inside the host with a real builder. It should pin down that a nonzero status still surfaces as NXException with tracing off and with tracing on, and that the traced operation matches the property for each of the four ranges, since a copied name is the easiest mistake here. It should also check that a null range is still returned as null, that a wrong type still raises InvalidCastException, that an undefined anchor value is returned unchanged, and that Validate still returns false when it writes its event.

@@ -9,16 +9,24 @@
 namespace NXOpen.GeometricUtilities
 {
     using System;
+    using System.Diagnostics;
     using System.Security;
     using System.Runtime.InteropServices;
     using NXOpen;
     using NXOpen.Utilities;
 
     /// <summary>
-    /// The only state is the inherited Tag, which is resolved on every call.
+    /// The only instance state is the inherited Tag, which is resolved on every call. Failed calls
+    /// and unexpected native results are also written to a trace source named after the class.
     /// </summary>
     public class SurfaceRangeBuilder : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// Shared by all instances. It stays silent unless the application configuration sets a
+        /// switch value for the source "SurfaceRangeBuilder".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SurfaceRangeBuilder", SourceLevels.Off);
+
         [System.Runtime.InteropServices.DllImport("libfeatutils", EntryPoint="XJA_SURFACE_RANGE_BUILDER_get_anchor_position", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SURFACE_RANGE_BUILDER_get_anchor_position(IntPtr builder, out NXOpen.GeometricUtilities.SurfaceRangeBuilder.AnchorPositionType anchorPosition);
         [System.Runtime.InteropServices.DllImport("libfeatutils", EntryPoint="XJA_SURFACE_RANGE_BUILDER_set_anchor_position", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -62,7 +70,18 @@
                 int jR = JA_SURFACE_RANGE_BUILDER_get_anchor_position(JAM.Lookup(base.Tag), out jR_VAL);
                 if (jR != 0)
                 {
-                    throw NXException.Create(jR);
+                    throw CreateTracedException("Reading AnchorPosition", jR);
+                }
+                if (!Enum.IsDefined(typeof(AnchorPositionType), jR_VAL))
+                {
+                    // The value is still returned as it came, so callers that only pass it on
+                    // are not affected.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "AnchorPosition of builder {0} came back as {1}, which AnchorPositionType does not define.",
+                        base.Tag,
+                        (int) jR_VAL);
                 }
                 return jR_VAL;
             }
@@ -76,8 +95,14 @@
                 int jR = JA_SURFACE_RANGE_BUILDER_set_anchor_position(JAM.Lookup(base.Tag), anchorPosition);
                 if (jR != 0)
                 {
-                    throw NXException.Create(jR);
-                }
+                    throw CreateTracedException("Setting AnchorPosition to " + anchorPosition, jR);
+                }
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "AnchorPosition of builder {0} set to {1}.",
+                    base.Tag,
+                    anchorPosition);
             }
         }
 
@@ -95,17 +120,15 @@
                 int num2 = JA_SURFACE_RANGE_BUILDER_get_u_end(JAM.Lookup(base.Tag), out jR);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
-                }
-                // The pointer goes through JAM.Lookup before NXObjectManager.Get. A direct cast
-                // then raises InvalidCastException for any other type.
-                return (OnPathDimensionBuilder) NXObjectManager.Get(JAM.Lookup(jR));
+                    throw CreateTracedException("Reading UEnd", num2);
+                }
+                return ResolveRange("UEnd", jR);
             }
         }
 
         /// <summary>
         /// UStart, VEnd and VStart follow the same pointer, lookup and cast path as UEnd, differing
-        /// only in the native entry point.
+        /// only in the native entry point and in the property name used for tracing.
         /// </summary>
         public OnPathDimensionBuilder UStart
         {
@@ -117,9 +140,9 @@
                 int num2 = JA_SURFACE_RANGE_BUILDER_get_u_start(JAM.Lookup(base.Tag), out jR);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
-                }
-                return (OnPathDimensionBuilder) NXObjectManager.Get(JAM.Lookup(jR));
+                    throw CreateTracedException("Reading UStart", num2);
+                }
+                return ResolveRange("UStart", jR);
             }
         }
 
@@ -133,9 +156,9 @@
                 int num2 = JA_SURFACE_RANGE_BUILDER_get_v_end(JAM.Lookup(base.Tag), out jR);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
-                }
-                return (OnPathDimensionBuilder) NXObjectManager.Get(JAM.Lookup(jR));
+                    throw CreateTracedException("Reading VEnd", num2);
+                }
+                return ResolveRange("VEnd", jR);
             }
         }
 
@@ -149,9 +172,9 @@
                 int num2 = JA_SURFACE_RANGE_BUILDER_get_v_start(JAM.Lookup(base.Tag), out jR);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
-                }
-                return (OnPathDimensionBuilder) NXObjectManager.Get(JAM.Lookup(jR));
+                    throw CreateTracedException("Reading VStart", num2);
+                }
+                return ResolveRange("VStart", jR);
             }
         }
 
@@ -166,9 +189,81 @@
             int jR = JA_ICOMPONENT_BUILDER_validate(base.Tag, out bJXR);
             if (jR != 0)
             {
-                throw NXException.Create(jR);
+                throw CreateTracedException("Validate", jR);
+            }
+            if (!bJXR)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Validate reported false for builder {0}.",
+                    base.Tag);
             }
             return bJXR;
+        }
+
+        /// <summary>
+        /// Returns the exception for the caller to throw, so that its stack trace starts in the
+        /// accessor that failed.
+        /// </summary>
+        private Exception CreateTracedException(string operation, int status)
+        {
+            // The exception is created before tracing, so that no trace listener runs between the
+            // failed native call and NXException.Create.
+            Exception error = NXException.Create(status);
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed on builder {1} with status {2}: {3}",
+                operation,
+                base.Tag,
+                status,
+                error.Message);
+            return error;
+        }
+
+        /// <summary>
+        /// Turns the pointer from a range entry point into its managed builder and traces what the
+        /// lookup produced.
+        /// </summary>
+        private OnPathDimensionBuilder ResolveRange(string propertyName, IntPtr surfaceRange)
+        {
+            // The pointer goes through JAM.Lookup before NXObjectManager.Get.
+            Tag rangeTag = JAM.Lookup(surfaceRange);
+            object range = NXObjectManager.Get(rangeTag);
+            if (range == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} of builder {1} has tag {2}, which resolves to no object.",
+                    propertyName,
+                    base.Tag,
+                    rangeTag);
+            }
+            else if (!(range is OnPathDimensionBuilder))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} of builder {1} has tag {2}, which resolves to {3} instead of OnPathDimensionBuilder.",
+                    propertyName,
+                    base.Tag,
+                    rangeTag,
+                    range.GetType().FullName);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} of builder {1} resolved to tag {2}.",
+                    propertyName,
+                    base.Tag,
+                    rangeTag);
+            }
+            // The direct cast lets null through and raises InvalidCastException for any other type.
+            return (OnPathDimensionBuilder) range;
         }
 
         /// <summary>
